The title screen's Continue button gives no hint of what it is about to load. It silently chooses between the autosave and the latest ordinary save by timestamp, so players only find out which one they got after the load.

Please show, next to the button, the name of the save that Continue would load and when it was written, with the autosave called an autosave. It must always agree with what the button loads, stay hidden when there is nothing to continue, and not carry over from an earlier visit. Which save gets loaded must not change, and scenes without a place for this text must work as before.

OnContinueButton decides between two saves and acts on the decision in the same breath. It reads the autosave's timestamp if that file exists, works out another candidate from _saveFiles, compares the two times, and calls GameManager.SaveManager.Load on the winner. The choice only ever exists as an argument to Load, so nothing else in the menu can learn it.

CheckContinueButton, by contrast, only asks whether there is any save at all: it refreshes the names and sets continueButton.interactable from _saveFiles.Length > 0. The player therefore sees an enabled button and nothing more. When an autosave and a hand-made save lie close together in time, which one comes up is a surprise, and a player who wanted the other one has to sit through a load to find out.

What I need is the decision as a value. The straightforward course is to let the comparison live in a method of its own, FindContinueSave, which returns the file name and hands back the timestamp through an out parameter. OnContinueButton then loads whatever that returns, and the new text describes whatever that returns. Because both go through the same comparison, the text cannot drift away from the button's behaviour when someone later adjusts the rule.

The tempting shortcut is to write the first entry of _saveFiles into the label. That would be wrong in general, because the autosave is weighed separately through FileExists and GetFileTimestamp, and a second, simpler rule beside the real one is exactly how the text would end up lying. Duplicating the whole comparison would be correct today but has the same weakness later on.

I also consider remembering the chosen name when the text is written and loading that on click. I prefer asking again at click time. The present code reads the timestamps when the button is pressed, and keeping that means a click resolves exactly as it does now, even in a scene where the text is never filled in. The cost is a couple of timestamp reads, which is nothing next to loading a game.

The comparison itself has to survive intact. Today the autosave wins only when autosaveTime is strictly greater than timeStamp; otherwise the other file is loaded if it is not null and timeStamp >= autosaveTime. Once the strict test has failed, that second time condition is always true, so returning fileName, with a null check in OnContinueButton, covers the same cases. A tie still goes to the file from the list, and with no candidate and no autosave nothing is loaded.

Take an autosave written on 2 March 2024 at 18:55 and a save called Kitchen written at 18:40, with Kitchen as the candidate. Under the present lines 18:55 > 18:40 holds, so Continue loads the autosave and the player is told nothing beforehand. Under the new lines FindContinueSave sets timeStamp to 18:55 and returns the autosave name, Continue loads the same file, and the text reads Autosave with 3/2/2024 6:55 PM on the line below, in a US English culture.

Now let Kitchen be written at 19:10 instead. The strict comparison fails, the present code falls through to loading Kitchen, and again says nothing. The new code returns Kitchen with timeStamp left at 19:10, so the text shows Kitchen and 3/2/2024 7:10 PM, and the click loads Kitchen. Assigning timeStamp in the autosave branch matters here: without it the first example would show the autosave's name beside Kitchen's time.

The autosave's file name is an internal constant, so I don't want to print it raw. I compare the result with GameConfiguration.DefaultAutosaveName and show a readable word instead. Comparing the returned name, rather than noting which branch was taken, also covers the case where the autosave is the only file in the list and comes back as the ordinary candidate on a tie. The word sits in a public field with a default of Autosave so it can be changed in the inspector.

The text element is a new TextMeshProUGUI reference, and existing scenes won't have it assigned. Both methods that touch it check for null, and UpdateContinueSaveText returns before consulting any timestamps, so CheckContinueButton does no extra work there. Someone still has to place the element in the scene and assign it for players to see anything; until then the menu behaves as it does today.

Refreshing comes almost for free. I know that the load and save panels call CheckContinueButton themselves, presumably after the set of files changes, so hanging the text on that method keeps it current after a save is added or deleted. When _saveFiles is empty the button is disabled, and the text is hidden along with it rather than describing something that cannot be clicked.

Returning to the title screen needs a little care. The menu object is probably kept and reused, so the text from the previous visit would still be there while the menu comes in, although the player may have saved since. Hiding it right where ShowMenu sets IsVisible means it only appears again once the saves have been checked afresh.

The date uses the general short format of the current culture, which follows the player's own conventions without another setting. I show the timestamp as the backend returns it; whether that is local time or UTC still has to be checked, and if it is UTC the right place to convert is the display, never the comparison. Very long save names are a matter for the overflow setting on the text component. The comments that describe who reads _saveFiles also need to follow the move, since OnContinueButton no longer reads the list directly.

A test should assign a text element and cover four situations: autosave newer, other save newer, only an autosave present, and no saves. In the first three it should check both the displayed name and the file that Continue then loads, because their agreement is the whole point; in the last, that the text is inactive and the button disabled. One more case with the element left unassigned should call CheckContinueButton and OnContinueButton, pinning down that older scenes keep working.

@@ -3,7 +3,8 @@
  * links and exit. Show and Hide each start a coroutine, so IsVisible turns true at once on show
  * but turns false only after the slide-out ends. Starting a new game rebuilds the entity world
  * from scratch and loads the themed scene before hiding the menu. Continue depends on _saveFiles,
- * which is filled by CheckContinueButton. Whether a session is running is tracked in
+ * which is filled by CheckContinueButton; the same call shows which save Continue would load.
+ * Whether a session is running is tracked in
  * GameManager.IsGameRunning: it is cleared when the menu opens and set when the menu hides.
  */
 using System;
@@ -47,6 +48,15 @@
 
     public Button continueButton;
 
+    /// <summary>
+    /// Optional. Shows the name and time of the save that the Continue button would load. Scenes
+    /// that leave it unassigned simply show no such text.
+    /// </summary>
+    public TextMeshProUGUI continueSaveText;
+
+    // Shown in place of the autosave's file name, which is not meant for players.
+    public string autosaveDisplayName = "Autosave";
+
     private Vector3 _buttonPanelOrigin;
     private bool _greetingShown = false;
 
@@ -98,6 +108,9 @@
     {
         // Reset everything
         IsVisible = true;
+        // The saves may have changed since the menu was last open, so the old text must not be
+        // seen. CheckContinueButton brings it back.
+        HideContinueSaveText();
         // Clearing this makes Exit quit directly while the menu is open instead of autosaving.
         GameManager.IsGameRunning = false;
         
@@ -283,6 +296,43 @@
         GetSaveFiles();
         // Continue is enabled only when at least one save file name exists.
         continueButton.interactable = _saveFiles.Length > 0;
+        UpdateContinueSaveText();
+    }
+
+    /// <summary>
+    /// Describes the save that OnContinueButton would load right now. Both use FindContinueSave, so
+    /// the text always matches what the button does.
+    /// </summary>
+    void UpdateContinueSaveText()
+    {
+        if (continueSaveText == null)
+        {
+            return;
+        }
+
+        // Continue is disabled without saves, so there is nothing to describe.
+        if (_saveFiles.Length == 0)
+        {
+            HideContinueSaveText();
+            return;
+        }
+
+        string fileName = FindContinueSave(out DateTime timeStamp);
+        // The name is compared, because an autosave that is the only file is found like any other
+        // save.
+        string displayName = fileName == GameConfiguration.DefaultAutosaveName ? autosaveDisplayName : fileName;
+
+        // "g" is the short date and time in the player's own culture.
+        continueSaveText.text = displayName + "\n" + timeStamp.ToString("g");
+        continueSaveText.gameObject.SetActive(true);
+    }
+
+    void HideContinueSaveText()
+    {
+        if (continueSaveText != null)
+        {
+            continueSaveText.gameObject.SetActive(false);
+        }
     }
 
     // So continuing checks the autosave timestamp and last used save timestamp
@@ -293,7 +343,7 @@
     string[] _saveFiles;
 
     /// <summary>
-    /// This refreshes the names that OnContinueButton reads, so it must run first;
+    /// This refreshes the names that FindContinueSave reads, so it must run first;
     /// CheckContinueButton calls it.
     /// </summary>
     void GetSaveFiles()
@@ -308,6 +358,20 @@
         {
             return;
         }
+
+        string fileName = FindContinueSave(out _);
+        if (fileName != null)
+        {
+            GameManager.SaveManager.Load(fileName, OnGameLoaded);
+        }
+    }
+
+    /// <summary>
+    /// Picks the save that Continue loads: the autosave if it is strictly newer, otherwise the
+    /// other save. Returns null when there is neither. timeStamp is the time of the returned save.
+    /// </summary>
+    string FindContinueSave(out DateTime timeStamp)
+    {
         // A default DateTime is the earliest possible value, so with no autosave file any real
         // save timestamp is newer.
         DateTime autosaveTime = new DateTime();
@@ -316,7 +380,7 @@
             autosaveTime = GameManager.SaveManager.Backend.GetFileTimestamp(GameConfiguration.DefaultAutosaveName);
 
         string fileName = null;
-        DateTime timeStamp = new DateTime();
+        timeStamp = new DateTime();
         
         if (_saveFiles.Length > 0)
         {
@@ -340,13 +404,12 @@
         // Autosave is more recent, load that
         if (autosaveTime > timeStamp)
         {
-            GameManager.SaveManager.Load(GameConfiguration.DefaultAutosaveName, OnGameLoaded);
-        }
-        // New save is more recent, load that
-        else if (fileName != null && timeStamp >= autosaveTime)
-        {
-            GameManager.SaveManager.Load(fileName, OnGameLoaded);
-        }
+            timeStamp = autosaveTime;
+            return GameConfiguration.DefaultAutosaveName;
+        }
+
+        // The other save is at least as recent, or there is no save at all and this is null
+        return fileName;
     }
     
     void OnGameLoaded(SaveManager.LoadGameResult result)
